When a duel is detached while a chat bubble is on screen, the bubble keeps showing that duel's message, and its follow-up step still fires later with no duel, or the wrong one, behind it. The bubble should disappear and stop at once on detach.

Each time ShowNext displays an item, it schedules itself again after model.Settings.ChatShowTime and keeps the id in timerTaskId. OnDetach only unsubscribes from the two chat arrival events. It leaves the scheduled call pending, the icon or text visible and isShown true, so the display state of one duel outlives the link to it. The scheduled call then reaches Pop, which reads model.Chat from whatever model the element holds by that time.

Suppose ChatShowTime is 3 and the model is taken away one second after an icon appears. Under the present lines the icon stays up for two more seconds, then ShowNext runs and Pop dereferences model, which is probably null by then, so it throws before the branch that hides the bubble and the icon stays stuck. If another duel is attached instead, its first moments show the previous duel's icon. With the new lines, detaching cancels the task, sets both switches to invisible and sets isShown to false, so nothing fires at the three-second mark and the bubble is idle for the next model.

A null check on model inside Pop would avoid the exception, but the stale message would still linger and a swapped model would still inherit the old timing. Detach is where the shown item loses its owner, so the cleanup belongs there. Hiding is already spelled out in the empty-queue branch of ShowNext, so I move those three assignments into one method that both paths use. The comment on timerTaskId also has to mention detach.

I do the cleanup only when isShown is true, so detaching an idle bubble touches nothing extra, and I place it after the unsubscriptions so those always happen first. One consequence is that chat already queued in a newly attached model no longer gets picked up by the leftover timer; it waits for the next start of ShowNext. It still has to be checked whether destroying the element also runs OnDetach, and that the switches tolerate being set then. A test should detach mid-display and pin that both switches are invisible and no later pop happens, then that a fresh arrival after attaching another model shows immediately.

@@ -77,9 +77,7 @@
       var item = Pop();
 
       if (item == null) {
-        iconStateSwitch.Visible = false;
-        textStateSwitch.Visible = false;
-        isShown = false;
+        Hide();
         return;
       }
 
@@ -93,8 +91,14 @@
       }
 
       isShown = true;
-      // timerTaskId keeps the latest task so it can be cancelled on the next call or on destroy.
+      // timerTaskId keeps the latest task so it can be cancelled on the next call, detach or destroy.
       timerTaskId = Timer.AddTask(ShowNext, model.Settings.ChatShowTime);
+    }
+
+    private void Hide() {
+      iconStateSwitch.Visible = false;
+      textStateSwitch.Visible = false;
+      isShown = false;
     }
 
     private DuelChatItemContentModel Pop() {
@@ -111,6 +115,12 @@
       base.OnDetach(model);
       model.Chat.chatFromOpponentArrived -= OnChatFromOpponentArrived;
       model.Chat.chatFromPlayerArrived -= OnChatPlayerArrived;
+
+      // The shown item and the ShowNext scheduled after it belong to the detached model.
+      if (isShown) {
+        Timer.RemoveTask(timerTaskId);
+        Hide();
+      }
     }
   }
 }
